A panel told that no player level is required enables its build/upgrade button even when the player cannot pay the building's costs. The button should start disabled in the not-enough-resources state, so it never offers a building the player cannot afford.

SetBuildingAvailability decides from the level argument alone. A positive value asks for a level, -1 means unaffordable, and its own comment says 0 or any other negative value enables the button. The stored costs are never consulted there, although RefreshCoinAndResourceBuildingAvailability compares them with GameData for any target of 0 or below. The two methods can therefore disagree about the same panel until the refresh next runs. The base controller passes a plain 0 for new builds after it has set both prices, so it relies on the panel to know whether they can be paid. A press in that gap probably spends more than the player holds.

I want one affordability rule used by both methods. CanAffordCosts holds the comparison, the refresh uses its negation, and the -1 branch of SetBuildingAvailability also covers the unaffordable case. Calling the refresh at the end of SetBuildingAvailability would be shorter, but it acts only when the interactable state flips, so it would work only because the button had just been enabled. Asking callers to pass -1 themselves would leave the panel's knowledge of its costs unused.

Take a cost of 150 coins and no crystal cost. With 100 coins and a target of 0, the present condition skips the -1 branch and the button is enabled; under the new condition 100 >= 150 is false, so that branch disables it. With 150 coins the helper returns true and the button is enabled as before. A target of 5 still goes to the level branch first, whatever the balance.

An unset cost of -1 blocks nothing, since a balance of zero or more passes. Costs now have to be set before availability for the first answer to be right, so the comment says so. Tests should pin the exact-balance case, a shortage of crystals alone, an explicit -1 with ample funds staying disabled, and a later refresh enabling the button once funds arrive.

@@ -138,6 +138,15 @@
     }
 
     /// <summary>
+    /// Whether the player holds enough coins and crystals for the stored costs. A cost left at -1
+    /// never blocks; for example, 150 coins cover a cost of 150, while 100 do not.
+    /// </summary>
+    private bool CanAffordCosts()
+    {
+        return GameData.Instance.getCoins() >= CoinsAmount && GameData.Instance.getCrystals() >= CrystalsAmount;
+    }
+
+    /// <summary>
     /// Updates built building's Coin/Resource availability
     /// </summary>
     public void RefreshCoinAndResourceBuildingAvailability()
@@ -148,7 +157,7 @@
         if (TargetPlayerLevel <= 0)
         {
             //Player doesn't have enough resources or coins
-            if (GameData.Instance.getCoins() < CoinsAmount || GameData.Instance.getCrystals() < CrystalsAmount)
+            if (!CanAffordCosts())
             {
                 // The label is rewritten only when the interactable state flips, so repeated calls
                 // leave the text alone while the state holds.
@@ -186,13 +195,15 @@
         TargetPlayerLevel = InTargetPlayerLevel;
 
         // A positive value means a level is needed (5 shows "Reach Level 5"), -1 means
-        // unaffordable, and 0 or any other negative value enables the button.
+        // unaffordable, and 0 or any other negative value enables the button only if the stored
+        // costs can be paid. Set the costs before calling this, or the check uses the old ones
+        // until the next refresh.
         if (TargetPlayerLevel > 0)
         {
             BuildUpgradeButton.interactable = false;
             BuildUpgradeButton.GetComponentInChildren<Text>().text = "Reach Level " + TargetPlayerLevel.ToString();
         }
-        else if (TargetPlayerLevel == -1)
+        else if (TargetPlayerLevel == -1 || !CanAffordCosts())
         {
             //Player doesn't have enough resources or coins
             BuildUpgradeButton.interactable = false;
